A check event created without a checked state still reports its item as checked, because the state falls back to true. A handler receiving it cannot tell that fallback from a state the sender really reported, so it may act on something nobody said. Handlers should be able to find out whether the state was supplied, while the reported value itself stays as it is today.

Checked simply returns m_checked, and the comment in the constructor that takes isChecked says what that field holds otherwise: a default of true, which the caller's value replaces. So the property answers with the same true in two different situations, one where the sender stated that the item is checked and one where the sender said nothing about it. The property's summary makes this worse, since it promises the value of the item's checked property without mentioning that the value may only be a default.

Two example events show the gap. One created with isChecked set to true gives Checked equal to true, and one created without any state also gives true; under the present lines nothing on the event separates them. With the new property the first still gives true and IsCheckedExplicit is true, while the second still gives true but IsCheckedExplicit is false. A handler that cares can then fall back to whatever it knows about the item itself, and a handler that does not care carries on unchanged.

The obvious alternative is to let Checked return null when no state was supplied. I reject it because null already has a meaning here: the constructor comment reserves it for an indeterminate state, so reusing it would only move the confusion from true to null. It would also alter what existing handlers receive. A separate boolean keeps all three reported values intact and adds the missing fact beside them. Comparing m_checked with true inside the new property is no use either, because an explicitly supplied true would look like the default.

I set the flag right where isChecked is assigned, unconditionally, so a supplied null counts as stated just as much as true or false does. The property has a private setter, which means only the event's own code decides it, and it stays false unless that assignment runs. Any constructor that passes its state through this one gets the flag for free; the longer one that also accepts extended parameters probably does so, and that is worth confirming with a test. I also extend the documentation of Checked, so that somebody reading it learns about the default and where to look to recognise it.

No constructor signature moves, so existing calls keep compiling. The tests already build an event with false as the final argument; that one keeps Checked at false and now has IsCheckedExplicit at true. Tests should pin down four cases: no state gives true with the flag false, and true, false and null each come back unchanged with the flag true. The null case matters most, because an implementation that derived the flag from whether the value is present would get exactly that one wrong. One more case should cover creation with extended parameters, where the flag is expected to be true as well.

@@ -68,6 +68,9 @@
 			// With this constructor the caller's value replaces the default of true, including
 			// null for an indeterminate state.
 			m_checked = isChecked;
+
+			// A null passed here is a reported state too, so this does not depend on the value.
+			this.IsCheckedExplicit = true;
 		}
 
 		/// <summary>
@@ -120,6 +123,11 @@
         /// <summary>
         /// Gets the value of the checked property of the <see cref="AUIDisplayItem"/> involved in this event
         /// </summary>
+        /// <remarks>
+        /// <c>null</c> stands for an indeterminate state. When the event was created without a state,
+        /// this is <c>true</c> by default; <see cref="IsCheckedExplicit"/> tells that default apart
+        /// from a state that was reported by the creator of the event.
+        /// </remarks>
         public bool? Checked
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -128,6 +136,15 @@
                 return m_checked;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether the state in <see cref="Checked"/> was supplied when the
+        /// event was created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a state was supplied, including <c>null</c> for an indeterminate state;
+        /// <c>false</c> if <see cref="Checked"/> only holds its default.
+        /// </value>
+        public bool IsCheckedExplicit { [System.Diagnostics.DebuggerStepThrough] get; private set; }
         /// <summary>
         /// The collection of optionally specified extended parameters.
         /// </summary>
